When an item is refreshed from its XML element, the returned "changed" result cannot be trusted. A property whose attribute has disappeared is cleared, yet that is not reported. In the other direction, a date held with fractions of a second, or a size held as another integer type, is reported as changed even when the element states the same value. Callers should get true exactly when the element says something different from what the item holds. A date that already matches the element should keep its finer stored value instead of being cut to whole seconds.

ReadAttributes folds its answer into fChanged, and the branches that parse a value do this with the result of InternalSetProperty. The branch for a missing attribute does not: it assigns null to the slot directly and leaves fChanged alone, and its comment even says so. An item that holds a Description of "holiday" and is read from an element without that attribute therefore loses the text, and if nothing else differs the method returns false. A caller that relies on the result to refresh a view or save state would miss the removal.

The opposite error comes from comparing values that are equal in meaning but not as objects. The date cases hand DateTime.Parse(strValue) to InternalSetProperty, which probably decides by Equals. The element most likely carries dates in the sortable "s" form, which has no fractions of a second. SharedItem sets DateModified from a dateModified value that probably comes from a clock or a file time, so a fraction in the slot is normal.

Take a slot holding 2005-03-01 10:15:30.250 and an attribute reading "2005-03-01T10:15:30". Today the parsed value is a quarter of a second earlier, so the slot is overwritten and fChanged becomes true, although the element only repeats the same date. With the new ReadDateAttribute, the stored date formatted with "s" equals the attribute text, so it returns false and the 250 milliseconds survive. If the attribute reads "2005-03-01T10:15:31", the texts differ and the parsed date is stored and reported as it is now.

Size has the same weakness in another form. The case parses a long, and a boxed long never equals a boxed int, even when both are 2048. Whether any caller really stores an int there still has to be checked, but the answer should not hang on it. ReadSizeAttribute compares the numbers after Convert.ToInt64, so 2048 against "2048" is unchanged whichever integer type the slot holds. It still stores the parsed long every time, because code that reads the size after a refresh may unbox it as long, and turning an int into the same number as a long is not a change worth reporting.

For dates I deliberately do the reverse and leave the slot untouched on a match. Overwriting it while returning false would be a silent loss of precision, the same kind of unreported change as the cleared slot. Keeping the value also keeps its DateTime kind. I compare against the attribute text itself and do not truncate both sides, because an attribute that does carry a fraction, or a zone suffix, should not be treated as a repeat. Such text fails the comparison and goes through DateTime.Parse as before.

I considered loosening the comparison inside InternalSetProperty, but that method serves direct assignments too. SharedItem uses its result when setting properties, and there a date that differs by milliseconds is a real difference. The loss of detail belongs to the attribute text, so the tolerance belongs in the reading code. The missing-attribute branch, by contrast, needs nothing new: passing null to InternalSetProperty clears a filled slot and should report it, while an empty slot stays quiet. The cast to object picks the general overload, since a bare null would bind to the string one.

Text that does not parse still throws from long.Parse or DateTime.Parse before anything is stored, so that handling is unaffected. The visible effect for callers is that ReadAttributes now returns true in some cases where it returned false, and false in some where it returned true. Code that reacts to the result should be checked for work that was only triggered by the spurious date differences.

A test should fill an item, read an element that lacks one attribute, and expect true with the property gone, then read the same element again and expect false. It should also read a matching date over one with milliseconds, expecting false and the original ticks, and a date one second later, expecting true. For Size, an int slot against the same number should give false and leave a long behind, and a different number should give true.

@@ -270,6 +270,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a size read from an attribute. The slot always ends up holding a long, but only
+		/// a different number counts as a change, whatever integer type was stored before.
+		/// </summary>
+		private bool ReadSizeAttribute(ItemProperties prop, string strValue)
+		{
+			long lSize = long.Parse(strValue);
+			object oCurrent = GetProperty(prop);
+			bool fSame = ((oCurrent != null) && (Convert.ToInt64(oCurrent) == lSize));
+			InternalSetProperty(prop, lSize);
+			return !fSame;
+		}
+
+		/// <summary>
+		/// Stores a date read from an attribute. The "s" format has no fractions of a second, so a
+		/// stored date that would be written as the same text is kept and is not a change.
+		/// </summary>
+		private bool ReadDateAttribute(ItemProperties prop, string strValue)
+		{
+			object oCurrent = GetProperty(prop);
+			if ((oCurrent is DateTime) && (((DateTime)oCurrent).ToString("s") == strValue))
+			{
+				return false;
+			}
+			return InternalSetProperty(prop, DateTime.Parse(strValue));
+		}
+
+		/// <summary>
+		/// Returns true when the element states something different from the stored properties,
+		/// including a stored property whose attribute is missing.
+		/// </summary>
 		protected bool ReadAttributes(XmlElement elt)
 		{
 			bool fChanged = false;
@@ -281,9 +312,9 @@
 				string strXmlName = ip.XmlName;
 				if (!elt.HasAttribute(strXmlName))
 				{
-					// A missing attribute clears the slot directly, and this is not reflected in
-					// the returned flag.
-					_rgValues[i] = null;
+					// A missing attribute clears the slot, which is a change only if it held a
+					// value.
+					fChanged |= InternalSetProperty(prop, (object)null);
 				}
 				else
 				{
@@ -310,7 +341,7 @@
 							}
 							case ItemProperties.Size:
 							{
-								fChanged |= InternalSetProperty(prop, long.Parse(strValue));
+								fChanged |= ReadSizeAttribute(prop, strValue);
 								break;
 							}
 							case ItemProperties.ReferenceTargetID:
@@ -336,7 +367,7 @@
 							case ItemProperties.DateCreated:
 							case ItemProperties.DateModified:
 							{
-								fChanged |= InternalSetProperty(prop, DateTime.Parse(strValue));
+								fChanged |= ReadDateAttribute(prop, strValue);
 								break;
 							}
 							case ItemProperties.GlogEntryDeleted:
